The profile service tests can only use their shared call helper for answers that succeed. Any call expected to fail has to bypass the helper and repeat the service name by hand. The coverage also has gaps. Refusal of anonymous callers is checked for one operation only. The unknown-path error is checked for a bare name only. Saved queries are only tried one at a time. The helper should accept an expected status, and the suite should gain cases for these three gaps. A refusal or a deletion that leaks across operations or names would then be caught.

The helper `Call` posts a JSON argument object to the profile service, asserts that the status is `HttpStatusCode.OK`, and returns the body through `Browser.Text`. Its `json` parameter defaults to `"{}"`, so operations without arguments read cleanly. The one place in the file where a signed-in call expects a failure is the `Nowhere` check at the end of `ContextOfACollectionAndOfAStoredEntity`. It cannot use the helper, so it calls `browser.Call("profileservice", "GetContext", ...)` directly and compares `StatusCode` itself, and a comment explains the detour. The service name is then spelled in two places. Every future negative case would have to copy that pattern.

The smallest fix is to give the helper a fourth optional parameter for the expected status, defaulting to `HttpStatusCode.OK`. Every existing call passes at most three arguments, so each one keeps asserting 200 exactly as before. A negative case can now state its status inline and, if it wants, still read the body. A separate helper for failures, something like a second method that returns the response, is the alternative this code suggests. It would split one concern in two and still need the service name inside it, so a single parameter is better. Adding an optional parameter after `json` keeps positional callers intact.

The file header says the helper "insists on HTTP 200". That stops being true once a test can name another status, so the sentence has to say that 200 is the default unless a test names another. The `<summary>` on the helper gets the same correction, so it documents both defaults, not just the empty JSON object.

With the helper able to expect a failure, the `Nowhere` check moves into its own theory. Its name says what it pins: the context of a path that names no model type is a server error. Today only the bare name `Nowhere` is tried. A path of type name, dot and id is the shape that addresses a stored entity, as the comment on the Ada case says. So the interesting sibling is `Nowhere.00000000-0000-0000-0000-00000000a0a0`. That id is real for `Person`, but the first segment is still no model type.

This case matters because the server probably resolves the type before it looks at the id. A regression that looked the id up first could find Ada under the wrong type and answer 200. Both inline values expect `HttpStatusCode.InternalServerError`, which is what the present direct check asserts for `Nowhere`. No check is loosened: the bare-name case survives as the first `InlineData` row, so the assertion it made is still made.

Take an example. Today `Call(browser, "GetContext", "{\"path\":\"Nowhere\"}")` fails, because `Assert.Equal(HttpStatusCode.OK, ...)` meets a 500. With the fourth argument set to `HttpStatusCode.InternalServerError`, the same call passes and returns the error body. Without the fourth argument, it fails just as it does today. The call for the Ada path under `Person` is unchanged: it still returns 200 with the `"Label":"Ada"` breadcrumb.

Removing the direct check from the end of the collection test also removes the comment that justified bypassing `Call`. That comment would otherwise describe code that is no longer there. The collection test ends after its widget view assertions, and the theory follows it directly.

The anonymous test, `AnUnsignedCallIsRefused`, creates a client through `_site.Site.NewClient()`. It asks only for `GetAccountProfiles` and expects `HttpStatusCode.Forbidden`. That shows the guard exists for one operation, not that it covers the service. I turn it into a theory over the three operations that need no arguments: `GetAccountProfiles`, `GetQueries` and `GetCriterions`. The first row keeps the original assertion.

I keep the two-argument form of `anonymous.Call`, which is how the file already uses the anonymous client. Whether that client accepts a JSON argument the same way `Browser.Call` does would still have to be checked. So operations that need arguments, like `AddQuery` or `GetContext`, stay out of the anonymous theory for now. The method name stays the same and only gains a parameter. Nothing outside the test runner refers to it.

For saved queries, the existing test adds `born`, sees it, deletes it, and expects `{"d":[]}`. With one query in play, a `DeleteQuery` that cleared every query of the profile would pass just as well as one that deletes by name. A new test adds two queries, `born` with `BirthDate>1800` and `young` with `BirthDate>1900`. It checks that `GetQueries` lists both in the same raw `{"Name":...,"QueryString":...}` form the existing test matches. Then it deletes `born` and checks that `"Name":"born"` is gone while the `young` fragment remains.

Finally it deletes `young` and expects the empty list again. That last step rests on the same assumption the existing test spells out: the signed-in profile has no other saved queries. I repeat that caveat in the new test's comment rather than hide it. Cleaning up both queries also leaves the profile as the old test expects to find it, whichever order the runner picks inside the `site` collection.

For example, after both adds, `GetQueries` holds two objects in the `d` array. After the first delete, a correct service returns an array with only `{"Name":"young","QueryString":"BirthDate>1900"}`. A delete-all bug would return `{"d":[]}` and fail the `Contains` on `young`, which the present test could never notice.

The edge I care about is ordering within `GetQueries`. The new assertions use `Contains` on each object rather than one combined string, so they do not depend on whether the server lists queries by insertion or by name. The fragments themselves keep the field order the existing test already relies on.

I do not touch the output-columns, criteria or model-view tests. They have no negative path that would benefit from the new parameter. Their strict fragments stay exactly as they are. Every existing `Call` invocation compiles against the widened signature and still demands 200.

@@ -3,9 +3,10 @@
  * added and deleted, output columns that reappear as the grid columns of a path, the criterion
  * catalogue, and the navigation context of collections and stored entities. As in the data-store
  * tests, each test signs in and posts a JSON argument object through the Call helper, which
- * insists on HTTP 200. It then matches raw fragments of the answer, so field order and escaping
- * matter. The context tests also read the configuration asset to see which views the model offers
- * for each path, and the last test shows that an anonymous caller is refused.
+ * insists on HTTP 200 unless a test names another status. It then matches raw fragments of the
+ * answer, so field order and escaping matter. The context tests also read the configuration asset
+ * to see which views the model offers for each path, and the last test shows that an anonymous
+ * caller is refused for each operation that takes no arguments.
  */
 using System.Net;
 using Xunit;
@@ -23,12 +24,13 @@
         }
 
         /// <summary>
-        /// Defaults the arguments to an empty JSON object for operations that take none.
+        /// Defaults the arguments to an empty JSON object for operations that take none, and the
+        /// expected status to 200 OK; a test that expects a failure names its status instead.
         /// </summary>
-        private static string Call(Browser browser, string operation, string json = "{}")
+        private static string Call(Browser browser, string operation, string json = "{}", HttpStatusCode expected = HttpStatusCode.OK)
         {
             var response = browser.Call("profileservice", operation, json);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(expected, response.StatusCode);
             return Browser.Text(response);
         }
 
@@ -51,6 +53,30 @@
                 Call(browser, "AddQuery", "{\"name\":\"born\",\"queryString\":\"BirthDate>1800\"}");
                 Assert.Contains("{\"Name\":\"born\",\"QueryString\":\"BirthDate>1800\"}", Call(browser, "GetQueries"));
                 Call(browser, "DeleteQuery", "{\"name\":\"born\"}");
+                Assert.Equal("{\"d\":[]}", Call(browser, "GetQueries"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneSavedQueryKeepsTheOthers()
+        {
+            using (var browser = _site.SignIn())
+            {
+                // Two saved queries live side by side under their own names; deleting one by name
+                // must leave the other in place until it is deleted in turn. As above, the final
+                // empty list holds only if the signed-in profile has no other saved queries.
+                Call(browser, "AddQuery", "{\"name\":\"born\",\"queryString\":\"BirthDate>1800\"}");
+                Call(browser, "AddQuery", "{\"name\":\"young\",\"queryString\":\"BirthDate>1900\"}");
+                var both = Call(browser, "GetQueries");
+                Assert.Contains("{\"Name\":\"born\",\"QueryString\":\"BirthDate>1800\"}", both);
+                Assert.Contains("{\"Name\":\"young\",\"QueryString\":\"BirthDate>1900\"}", both);
+
+                Call(browser, "DeleteQuery", "{\"name\":\"born\"}");
+                var remaining = Call(browser, "GetQueries");
+                Assert.DoesNotContain("\"Name\":\"born\"", remaining);
+                Assert.Contains("{\"Name\":\"young\",\"QueryString\":\"BirthDate>1900\"}", remaining);
+
+                Call(browser, "DeleteQuery", "{\"name\":\"young\"}");
                 Assert.Equal("{\"d\":[]}", Call(browser, "GetQueries"));
             }
         }
@@ -103,10 +129,19 @@
                 Assert.Contains("\"IsCollectionView\":false", entity);
                 Assert.Contains("\"Label\":\"BasisInformatie\"", entity);
                 Assert.Contains("\"Type\":\"CALRIBEX.LANVARO.UI.View.WidgetView\"", entity);
+            }
+        }
 
-                // A path that names no model type is a server error, read directly because Call
-                // would fail on it.
-                Assert.Equal(HttpStatusCode.InternalServerError, browser.Call("profileservice", "GetContext", "{\"path\":\"Nowhere\"}").StatusCode);
+        [Theory]
+        [InlineData("Nowhere")]
+        [InlineData("Nowhere.00000000-0000-0000-0000-00000000a0a0")]
+        public void ContextOfAPathWithoutAModelTypeIsAServerError(string path)
+        {
+            using (var browser = _site.SignIn())
+            {
+                // A path whose first segment names no model type is a server error, whether or
+                // not an id follows; the id of a stored person does not rescue an unknown type.
+                Call(browser, "GetContext", "{\"path\":\"" + path + "\"}", HttpStatusCode.InternalServerError);
             }
         }
 
@@ -145,13 +180,17 @@
             }
         }
 
-        [Fact]
-        public void AnUnsignedCallIsRefused()
+        [Theory]
+        [InlineData("GetAccountProfiles")]
+        [InlineData("GetQueries")]
+        [InlineData("GetCriterions")]
+        public void AnUnsignedCallIsRefused(string operation)
         {
-            // The service refuses an unsigned caller with 403 Forbidden.
+            // The service refuses an unsigned caller with 403 Forbidden, whichever of its
+            // argument-free operations is asked for.
             using (var anonymous = _site.Site.NewClient())
             {
-                Assert.Equal(HttpStatusCode.Forbidden, anonymous.Call("profileservice", "GetAccountProfiles").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, anonymous.Call("profileservice", operation).StatusCode);
             }
         }
     }
